The vehicle storage panel always builds one grid slot for every holder in the container, empty ones included. In a mostly empty vehicle the player has to step through many blank slots to reach the few items that are there. I want an option to show only occupied slots. It should be off by default, settable in the inspector and switchable from the UI while the panel is open. Switching should keep a selected item selected, or move to the nearest earlier one if its slot goes away. A completely empty storage should still show one slot.

The grid is built by a loop over itemsInVehicleContainer that clones itemSlotPrefab once per holder, and the comment in that loop says outright that empty holders are included. Nothing between the container data and the grid decides whether a holder deserves a slot. The size of the grid is therefore the capacity of the container and says nothing about its contents.

That costs most on a gamepad, because every slot is also a navigation target. Take a container of ten holders with a constraint count of five, where only holders 0, 1 and 6 contain something. Today the loop clones ten buttons, which makes two rows, and seven of those targets lead to nothing. With the option on, the same container gives three buttons in a single row.

I filter at the point where holders become slots and leave itemsInVehicleContainer alone. That list is public and is the full picture of what the vehicle holds, so trimming it would lose information that other code may rely on. It would also make switching back impossible without fetching the container data again. A small method that returns the holders to show keeps the decision in one place, and while the option is off it simply returns the full list.

The alternative is to keep all slots and make the navigation skip the empty ones. That leaves the gaps in the layout and turns each row and column rule into a search for the next occupied slot. Building fewer slots lets the existing row logic work unchanged, since it only needs a list of buttons and a number per row.

The filter has one dangerous result: an entirely empty container would yield no slots at all. I know that VehiclesPanel points the vehicle button below the open one up to the last slot, indexing the button list with Count - 1. With zero slots that index is -1, which throws unless something guards it first. So when no holder is occupied but the container does have holders, I keep the first holder as a single empty slot. The player then also sees that the storage is open and empty. A container with no holders still gives zero slots, as it does now.

Filtering breaks a relation that the present comment relies on, namely that slot index equals holder index. In the example, holder 6 ends up in slot 2. I therefore keep a second list, itemHoldersInGrid, filled in the same loop as the buttons, so that slot n always shows entry n of that list. The comment has to say this instead. Any other code that pairs a slot index with itemsInVehicleContainer would be correct only while the option is off, and that still has to be checked before a scene turns it on.

An inspector field alone would be enough for a fixed choice per scene, but players want to flip between seeing free space and seeing items. SetHideEmptySlots takes a bool so it can be bound to a UI toggle, and ToggleEmptySlots takes nothing so a plain button or the context menu can call it. Setting the value it already has does nothing, which avoids a pointless rebuild. If the panel is closed, only the flag changes, and the grid picks it up the next time it is built.

Rebuilding an open grid needs the old slot objects gone but the holders kept. DestroyStorageGrid does both jobs at once: it clears itemsInVehicleContainer and then destroys the children of ItemSlotsParent. Calling it before a rebuild would leave nothing to build from. I split the object removal into DestroySlotObjects, which DestroyStorageGrid calls after clearing the holders, so its own effect on holders and slots stays the same. The comment in ChangeItemListToGrid that names the only place where slot objects are removed has to point to the new method.

Destroy takes effect after the current frame, as the comment in that loop already notes. During a rebuild, old and new children therefore share the parent until the frame ends. That is harmless for the code here, because the button list is cleared and refilled and nothing in the rebuild reads the parent's children. If the info panel measures its child count in the same frame, it would see both sets; I think it probably relies on the layout group instead, but it is worth a look in play mode.

Navigation must be rebuilt too, since every link to an old slot dies with it. SetVehicleStorageItemsNavigation takes the vehicle button, reads its sibling index and the constraint count, and then does the linking. A rebuild has no button at hand, and the open index and row width are already stored from opening. I move the linking half into RefreshStorageNavigation and have both paths call it. This also avoids reading the sibling index a second time for a panel that is already open. After that, UpdateVehiclesInfoButtonsNavigation has to run again, because the button below the panel otherwise keeps pointing up at a destroyed slot.

Selection is the part that is easy to forget. If the player presses a shortcut while a slot is selected, that slot's object is destroyed and the gamepad loses its focus. Before the slots go, I ask the EventSystem which object is selected and, if it is a slot, remember the position of its holder in the full container list. That position means the same thing before and after the filter changes, whereas a slot index does not.

After the rebuild I walk back from that position until I find a holder that has a slot. With holder 6 selected in the example, hiding moves the selection to slot 2, and showing everything again moves it to slot 6, so the same item stays selected both ways. With empty holder 4 selected, the walk passes 4, 3 and 2 and stops at holder 1, which is slot 1. If nothing earlier is occupied, the first slot is selected. If the selected object is not a slot, for instance because the player clicked an on-screen toggle, I leave the selection alone, since pulling the focus away from that control would be irritating.

For existing scenes nothing changes. The new serialized field defaults to false, the filter then returns itemsInVehicleContainer itself, and the same number of slots is cloned in the same order. The public methods keep their signatures, so VehiclesInfoButton keeps calling GetSingleContainerStorageData, GetQuadStorageData and OpenVehicleStorage as before. With the option on, the visible difference for callers is that ItemsInVehicleContainerButtons can be shorter than the holder list.

A play-mode test should pin down the counts first: ten holders with 0, 1 and 6 occupied give ten buttons with the option off and three with it on, ten empty holders give one, and no holders give none. It should then flip the option while the panel is open and check that itemsInVehicleContainer still has ten entries, that the selection follows holder 6 in both directions, and that it falls back from holder 4 to holder 1. Last, it should check that the vehicle button below the open one points up to a live slot after the switch, because a missed navigation refresh would show up there.

@@ -2,7 +2,8 @@
  * Builds and navigates the item grid of a vehicle's storage panel. OpenVehicleStorage toggles the
  * info panel. When the panel opens, the vehicle button's type-specific method gathers container
  * data, and the public Get...StorageData methods copy the containers' item holders into
- * itemsInVehicleContainer. ChangeItemListToGrid then clones one slot button per holder.
+ * itemsInVehicleContainer. ChangeItemListToGrid then clones one slot button per holder, or one per
+ * occupied holder while hideEmptySlots is on. SetHideEmptySlots rebuilds a grid that is open.
  * SetVehicleStorageItemsNavigation splits the slots into rows and links them to each other and to
  * the vehicle buttons around the open one. Navigation reads the button list, rowAmount,
  * amountInRow and the row dictionary, so it must run after the grid is built.
@@ -11,6 +12,7 @@
 using Rewired.UI.ControlMapper;
 using UltimateSurvival;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Evlemex.OccupyMars.UI
@@ -36,6 +38,16 @@
         /// </summary>
         private List<bool?> UICrates;
         [SerializeField] private GameObject itemSlotPrefab;
+        /// <summary>
+        /// When on, the grid shows only holders that contain an item. Change it at runtime through
+        /// SetHideEmptySlots, so that an open grid is rebuilt.
+        /// </summary>
+        [SerializeField] private bool hideEmptySlots;
+        public bool HideEmptySlots => hideEmptySlots;
+        /// <summary>
+        /// Holders shown in the grid, matched by index with itemsInVehicleContainerButtons.
+        /// </summary>
+        private readonly List<ItemHolder> itemHoldersInGrid = new List<ItemHolder>();
         [SerializeField] private InfoPanelAttacher infoPanelAttacher;
         [SerializeField] private List<Button> itemsInVehicleContainerButtons;
         public List<Button> ItemsInVehicleContainerButtons => itemsInVehicleContainerButtons;
@@ -152,16 +164,19 @@
         public void ChangeItemListToGrid()
         {
             // The button list is rebuilt from scratch; existing slot objects are removed only by
-            // DestroyStorageGrid.
+            // DestroySlotObjects.
             itemsInVehicleContainerButtons.Clear();
             itemsInVehicleContainerButtons.TrimExcess();
+            itemHoldersInGrid.Clear();
             // The template is active while cloning so each clone starts active, then deactivated
             // again so the template itself stays hidden.
             itemSlotPrefab.SetActive(true);
-            foreach (var itemHolder in itemsInVehicleContainer)
+            foreach (var itemHolder in GetItemHoldersToShow())
             {  
-                // One slot per holder, empty ones included, so slot index equals holder index; the
-                // slot's name carries its display text, such as "name x count".
+                // One slot per shown holder. Slot index equals the index in itemHoldersInGrid; it
+                // equals the index in itemsInVehicleContainer only while empty slots are shown.
+                // The slot's name carries its display text, such as "name x count".
+                itemHoldersInGrid.Add(itemHolder);
                 var itemSlot = Instantiate(itemSlotPrefab, infoPanelAttacher.ItemSlotsParent);
                 if (itemHolder.HasItem)
                 {
@@ -185,6 +200,14 @@
         {
             itemsInVehicleContainer.Clear();
             itemsInVehicleContainer.TrimExcess();
+            DestroySlotObjects();
+        }
+        /// <summary>
+        /// destroy slot objects only, the loaded item holders stay available for a rebuild
+        /// </summary>
+        private void DestroySlotObjects()
+        {
+            itemHoldersInGrid.Clear();
             foreach (var item in infoPanelAttacher.ItemSlotsParent)
             {
                 // Destroy takes effect after the current frame, so the children stay in place
@@ -229,16 +252,102 @@
                 vehiclesPanel.UpdateVehiclesInfoButtonsNavigation();
             }
         }
+        #region Empty slots
+        /// <summary>
+        /// Switches between showing all slots and only the occupied ones. Takes a bool so it can be
+        /// bound to a UI toggle.
+        /// </summary>
+        public void SetHideEmptySlots(bool hide)
+        {
+            if (hideEmptySlots == hide)
+            {
+                return;
+            }
+            hideEmptySlots = hide;
+            // A closed panel has no grid to rebuild; the new value is read when it is next filled.
+            if (infoPanelAttacher.IsOpen)
+            {
+                RebuildOpenGrid();
+            }
+        }
+        [ContextMenu("ToggleEmptySlots")]
+        public void ToggleEmptySlots()
+        {
+            SetHideEmptySlots(!hideEmptySlots);
+        }
+        /// <summary>
+        /// Holders that get a slot in the grid, in container order.
+        /// </summary>
+        private List<ItemHolder> GetItemHoldersToShow()
+        {
+            if (!hideEmptySlots)
+            {
+                return itemsInVehicleContainer;
+            }
+            var holdersToShow = itemsInVehicleContainer.FindAll(itemHolder => itemHolder.HasItem);
+            // An empty storage keeps one slot, because the vehicle buttons' navigation links to the
+            // last slot of the open grid.
+            if (holdersToShow.Count == 0 && itemsInVehicleContainer.Count > 0)
+            {
+                holdersToShow.Add(itemsInVehicleContainer[0]);
+            }
+            return holdersToShow;
+        }
+        private void RebuildOpenGrid()
+        {
+            // Read first, because the selected slot is destroyed with the old grid.
+            int selectedHolderIndex = GetSelectedHolderIndex();
+            DestroySlotObjects();
+            ChangeItemListToGrid();
+            RefreshStorageNavigation();
+            vehiclesPanel.UpdateVehiclesInfoButtonsNavigation();
+            // A selection outside the grid, such as the toggle itself, is left alone.
+            if (selectedHolderIndex >= 0)
+            {
+                SelectSlotNearHolder(selectedHolderIndex);
+            }
+        }
+        /// <summary>
+        /// Index in itemsInVehicleContainer of the holder whose slot is selected, or -1 when the
+        /// selected object is not a slot.
+        /// </summary>
+        private int GetSelectedHolderIndex()
+        {
+            var selectedObject = EventSystem.current.currentSelectedGameObject;
+            int slotIndex = itemsInVehicleContainerButtons.FindIndex(slot => slot.gameObject == selectedObject);
+            return slotIndex < 0 ? -1 : itemsInVehicleContainer.IndexOf(itemHoldersInGrid[slotIndex]);
+        }
+        /// <summary>
+        /// Selects the slot of the given holder, else of the nearest earlier holder that has a slot,
+        /// else the first slot.
+        /// </summary>
+        private void SelectSlotNearHolder(int holderIndex)
+        {
+            int slotIndex = -1;
+            for (int i = holderIndex; i >= 0 && slotIndex < 0; i--)
+            {
+                slotIndex = itemHoldersInGrid.IndexOf(itemsInVehicleContainer[i]);
+            }
+            vehiclesPanel.ChangePanel.setSelected(itemsInVehicleContainerButtons[Mathf.Max(slotIndex, 0)].gameObject);
+        }
+        #endregion
         #region Navigation
         /// <summary>
         /// adding  buttons navigations to vehicle UI buttons.
         /// </summary>
         public void SetVehicleStorageItemsNavigation(VehiclesInfoButton button )
+        {
+            thisVehicleButtonStorageOpenIndex = button.transform.GetSiblingIndex();
+            amountInRow =this.InfoPanelAttacher.GridLayoutGroup.constraintCount;
+            RefreshStorageNavigation();
+        }
+        /// <summary>
+        /// Links the current slots using the open index and row width stored when the storage opened.
+        /// </summary>
+        private void RefreshStorageNavigation()
         {
             // Row count and row dictionary are computed before vertical navigation, which depends
             // on both.
-            thisVehicleButtonStorageOpenIndex = button.transform.GetSiblingIndex();
-            amountInRow =this.InfoPanelAttacher.GridLayoutGroup.constraintCount;
             splitBuildingsToRows();
             RefreshVerticalNavigation(thisVehicleButtonStorageOpenIndex);
             RefreshHorizontalNavigation();
